Several rule tests can pass without testing anything. Near rounds both Supers to floats, and two values past float range both come out as infinity, so Near holds whatever they were. The offense total before an opponent is found relies on the static Game.OpponentFound happening to be false, and the test then sets it true and leaves it that way for whatever runs next. Nothing stops efficiency() returning zero, in which case every total comparison holds trivially. And the check on negating a huge Super accepts any negative number. These checks should fail when the rule they describe breaks.

Near converts both Supers with Super.ToFloat and hands the two floats to Assert.Equal with a precision of 3. Its own summary admits that ToFloat turns values past float range into infinity, and the first test asserts this for 1.12^5000. Rounding positive infinity to three decimals still gives positive infinity, and two positive infinities compare equal. So Near(big, big * 2f) passes today even though the two Supers differ by a factor of two. The summary only warns about this and does nothing to prevent it. NaN probably behaves the same way, because rounding keeps NaN and xunit's comparison of rounded doubles treats two NaNs as equal. Near should refuse either side unless it comes out finite, and say which side was wrong.

I check both sides. If the actual value is infinite and the expected one is finite, the comparison would fail anyway. A separate message naming the actual side still makes the failure clearer than a bare "Infinity" against a number. I use float.IsInfinity and float.IsNaN rather than float.IsFinite, because the runtime that Unity code builds against may not offer IsFinite. Assert.False with a message keeps the file's plain xunit style. The only existing call with huge operands is Near(new Super(3f), big * 3f / big), and its result is 3, so it is unaffected.

In the Super test, Assert.True(-big < new Super(1f)) is meant to show that negation works past float range. It would also hold if negation collapsed the value to -1 or clamped it at -float.MaxValue. I keep that check and add two stronger ones. The first says -big is less than -new Super(float.MaxValue), mirroring the earlier big > new Super(float.MaxValue). The second says -(-big) equals big. Every operator these use already appears in the file: unary minus on Super, comparison between Supers, and Assert.Equal on Supers.

The totals test has two separate weaknesses. The first check is commented "Before an opponent is found nobody defends", but the test never sets Game.OpponentFound to false. It simply trusts the static field. Later the test sets it to true and never restores it. Each xunit fact gets a fresh class instance but shares statics. The flag therefore probably stays true for any later test in the run that reads it, including a rerun of this one if NewPlayer does not clear it, and I would have to check that NewPlayer does. Rather than depend on that, I save the current value, set it to false explicitly, and put the saved value back in a finally block so a failing assertion cannot leak the state either.

I considered restoring to a hard false instead of the saved value. Restoring the saved value is the least surprising choice. The test then leaves the flag exactly as it found it, whatever other test classes expect. The explicit false at the start already covers this test's own need.

The second weakness is that every Near in that test compares totals built from efficiency(). If efficiency() returned zero for a signed player with every stat at 60, for example because the stats were not picked up, then quarterback + runningback would be 0. CalculateOffense would probably also return 0, and the first two checks and the defense check would pass with nothing counted. The spillover check is already guarded by Assert.True(spillover < 0f), which cannot hold for two zeros. The quarterback, runningback and widecornerback efficiencies get no such guard, so I assert each is greater than zero. Super is compared with a float through < elsewhere in the file, and C# requires < and > to be declared together, so quarterback > 0f compiles. I also pull the widecornerback efficiency into a local so that the same value is both checked and compared.

Wrapping the body in try and finally means reindenting the whole test. The comments move with their lines unchanged. The existing comment about OpponentFound "set" still describes the line that sets it to true. I add one comment explaining why the flag is handled explicitly, and one explaining why the efficiencies must be positive, so a reader does not take them for redundant checks.

Here are two examples. Near(Super.Pow(1.12f, 5000), Super.Pow(1.12f, 5000) * 2f) passes today, because both sides round to positive infinity. With the new lines it fails on the expected side with "Near needs an expected value inside float range, got Infinity". Consider also a run where a previous fact has left Game.OpponentFound true. Today the first offense check would compare quarterback + runningback against a total already reduced by defenders, and its comment would be false. With the new lines the flag is false when that check runs, and it goes back to its earlier value when the test ends.

I am not touching the saver, unit, crew or curve tests. They compare values through Assert.Equal and do not go through Near. None of them reads or writes OpponentFound.

What the sharpened tests pin down: Near never accepts an infinite or NaN side. Negating a Super beyond float range keeps its size. The offense and defense totals are compared against positive efficiencies with the opponent flag in a known state. And the flag no longer outlives the test that sets it.

@@ -19,11 +19,17 @@
 {
     /// <summary>
     /// Super.ToFloat turns values past float range into infinity, as the first test shows, so Near
-    /// only suits values inside that range.
+    /// only suits values inside that range. Two infinities, or two NaNs, would round to equal
+    /// values and pass whatever the Supers held, so Near refuses either side when it does not come
+    /// out finite.
     /// </summary>
     static void Near(Super Expected, Super Actual)
     {
-        Assert.Equal(Super.ToFloat(Expected), Super.ToFloat(Actual), 3);
+        float expected = Super.ToFloat(Expected);
+        float actual = Super.ToFloat(Actual);
+        Assert.False(float.IsInfinity(expected) || float.IsNaN(expected), "Near needs an expected value inside float range, got " + expected);
+        Assert.False(float.IsInfinity(actual) || float.IsNaN(actual), "Near needs an actual value inside float range, got " + actual);
+        Assert.Equal(expected, actual, 3);
     }
 
     [Fact]
@@ -38,6 +44,10 @@
         // An exact zero prints 0 with no sign, and so does a negated zero below.
         Assert.Equal("0", (big - big).ToString());
         Assert.True(-big < new Super(1f));
+        // Any negative number is below 1, so negation must also keep the size: -big lies below
+        // the most negative float and negating it again gives big back.
+        Assert.True(-big < -new Super(float.MaxValue));
+        Assert.Equal(big, -(-big));
         Assert.True(Super.Pow(10f, 300) > Super.Pow(10f, 299) * 9.99f);
         // 10^300 is unit 100: past the 56 symbols the suffix doubles.
         Assert.Equal("1.00~~", Super.SuperString(Super.Pow(10f, 300)));
@@ -187,24 +197,40 @@
     public void TotalsCountDefendersHalfTheSpilloverAndTheStadium()
     {
         NewPlayer("Ann Lee");
-        Player("quarterback", 20);
-        Player("runningback", 30);
-        Super quarterback = Game.civData["quarterback"].efficiency();
-        Super runningback = Game.civData["runningback"].efficiency();
-        // Before an opponent is found nobody defends, and the kicker scores by kicks only.
-        Near(quarterback + runningback, G.CalculateOffense(true));
-        Saver.Set("StadiumStadiumRow1", true);
-        Near((quarterback + runningback) * 1.03f, G.CalculateOffense(true));
-        // With OpponentFound set, the 60-owned ewidecornerback outweighs the 20-owned quarterback,
-        // so the spillover is negative and half of it comes off the runningback's share before the
-        // 3% stadium bonus.
-        Player("ewidecornerback", 60);
-        Game.OpponentFound = true;
-        Super spillover = quarterback - Game.civData["ewidecornerback"].efficiency();
-        Assert.True(spillover < 0f);
-        Near((runningback + spillover * 0.5f) * 1.03f, G.CalculateOffense(true));
-        Player("widecornerback", 10);
-        Near(Game.civData["widecornerback"].efficiency() * 2f, G.CalculateDefense());
+        // OpponentFound is static, so it is set here rather than trusted to be false, and put back
+        // at the end even when a check fails, so no later test starts with an opponent found.
+        bool opponentFound = Game.OpponentFound;
+        Game.OpponentFound = false;
+        try
+        {
+            Player("quarterback", 20);
+            Player("runningback", 30);
+            Super quarterback = Game.civData["quarterback"].efficiency();
+            Super runningback = Game.civData["runningback"].efficiency();
+            // Zero efficiencies would let every comparison below hold against a zero total.
+            Assert.True(quarterback > 0f);
+            Assert.True(runningback > 0f);
+            // Before an opponent is found nobody defends, and the kicker scores by kicks only.
+            Near(quarterback + runningback, G.CalculateOffense(true));
+            Saver.Set("StadiumStadiumRow1", true);
+            Near((quarterback + runningback) * 1.03f, G.CalculateOffense(true));
+            // With OpponentFound set, the 60-owned ewidecornerback outweighs the 20-owned
+            // quarterback, so the spillover is negative and half of it comes off the runningback's
+            // share before the 3% stadium bonus.
+            Player("ewidecornerback", 60);
+            Game.OpponentFound = true;
+            Super spillover = quarterback - Game.civData["ewidecornerback"].efficiency();
+            Assert.True(spillover < 0f);
+            Near((runningback + spillover * 0.5f) * 1.03f, G.CalculateOffense(true));
+            Player("widecornerback", 10);
+            Super widecornerback = Game.civData["widecornerback"].efficiency();
+            Assert.True(widecornerback > 0f);
+            Near(widecornerback * 2f, G.CalculateDefense());
+        }
+        finally
+        {
+            Game.OpponentFound = opponentFound;
+        }
     }
 
     [Fact]
